The enemy's contact handling repeats itself. Six nearly identical branches pick the attack trigger from `seranganke`. Leaving the player starts the `batal` coroutine twice. This makes the script harder to read and extend, so it should be simplified without changing how the enemy behaves.

When the enemy enters a Player trigger, it sets `jalan` to false. It then walks through six separate `if` blocks, each comparing `seranganke` to a literal from 1 to 6 and firing the matching trigger, "attack1" through "attack6". The trigger name is always "attack" followed by the number, so the six branches say one thing six times. The comment above them already states the rule: values 1 to 6 pick a trigger, and anything else just stops the enemy.

`OnTriggerExit2D` has a similar repeat. The first Player block starts `batal` and resets `kecepatan` to 4. A second Player check at the end of the method starts `batal` again. Both coroutines wait one second and set `jalan` to true. `batal` ends with `StopCoroutine("batal")`, which stops every coroutine of that name, so the first one to finish also cancels the other. The second start has no visible effect.

I will replace the six branches with one range check on 1 to 6 that builds the trigger name from the number. I considered a lookup array of names, but it would only restate the same pattern and would need bounds handling of its own. For the exit handler, the trailing Player block can go. The earlier block already starts `batal` and also sets the speed.

Behaviour stays the same at the edges. With `seranganke` at 3, the enemy fires "attack3" now and will still fire "attack3". With 0 or 7, no branch matches today, and the range check will also fire nothing, while `jalan` still becomes false. On leaving the player, `jalan` still returns to true after one second, and `kecepatan` is still 4. A test should pin down three things: that `seranganke` 3 still triggers attack3, that an out-of-range value fires no attack but still stops the enemy, and that exiting the player leaves speed at 4.

@@ -110,9 +110,6 @@
 				kecepatan = 4;
 				bawah = false;
 			}
-			if(col.gameObject.tag == "Player"){
-			StartCoroutine("batal");
-			}
 	}
 	void OnCollisionEnter2D(Collision2D col){
 	
@@ -142,23 +139,8 @@
 		// an attack.
 		if(col.gameObject.tag == "Player"){
 			jalan = false;
-			if(seranganke == 1){
-			animator.SetTrigger("attack1");
-			}
-			if(seranganke == 2){
-			animator.SetTrigger("attack2");
-			}
-			if(seranganke == 3){
-			animator.SetTrigger("attack3");
-			}
-			if(seranganke == 4){
-			animator.SetTrigger("attack4");
-			}
-			if(seranganke == 5){
-			animator.SetTrigger("attack5");
-			}
-			if(seranganke == 6){
-			animator.SetTrigger("attack6");			
+			if(seranganke >= 1 && seranganke <= 6){
+			animator.SetTrigger("attack" + seranganke);
 			}
 			}
 	else{
